A mountain tile with no mountain neighbours, or whose mountain neighbours cancel out, can place its main peak on the side facing its non-mountain neighbours, even though peaks are meant to lean away from them. On such tiles the peak should always lean clearly to the far side. Tiles with a definite mountain side, and tiles whose non-mountain neighbours balance out, should keep their present shape.

The ridge direction starts from the interior direction when that has any length, and otherwise from a direction derived only from the coordinate. The river bias, a unit vector pointing away from the non-mountain neighbours, is then blended in at weight 0.8 and the sum is normalised. The comment there promises that this tilts the ridge and its peak away from those neighbours. For a coordinate-derived start the promise does not hold, because that direction knows nothing about the surroundings and carries weight 1 against 0.8.

Take a tile whose coordinate-derived direction is (1, 0), with a single non-mountain neighbour also at (1, 0). The bias is (-1, 0), the blend gives (0.2, 0), and normalising restores (1, 0), so the peak leans straight at the neighbour it should avoid. The same happens whenever the cosine between the start and the bias is below -0.8. A milder case, 120 degrees from the bias, ends about 71 degrees from it, which barely counts as leaning away. With the start turned round first, the opposed case becomes (-1.8, 0) and normalises to (-1, 0), and the milder case ends about 34 degrees from the bias.

I want to correct the starting direction, not the weight. Raising 0.8 above 1 would also move ridges that have a real interior direction and a river bias at an angle to it, and a mountain neighbour sitting between two rivers should still draw the ridge towards it. Using the bias alone for isolated tiles would be safe, but would lose the per-coordinate variation and make tiles with the same surroundings lean identically. Negating the coordinate-derived direction when its dot product with the bias is negative keeps its axis and its variation. The worst remaining start is perpendicular to the bias, which blends to a little over 51 degrees from it, so the result is always clearly on the far side.

The bias has to be computed before the starting direction is chosen, so that line moves up. Non-mountain neighbours that cancel need care: their average may be a tiny rounding residue whose sign means nothing, and turning on it would alter tiles for no reason. I reuse the 0.0001 squared-length threshold that already guards the blend, so those tiles keep the direction they have today. The choice still depends only on the coordinate and the neighbours, so repeated calls agree.

GetHeightOffset keeps its signature. MountainRenderer also adds weighted offsets from neighbouring tiles, so the corrected lean carries into those blended heights, which is wanted. A test should use an isolated mountain whose coordinate-derived direction faces its only non-mountain neighbour, and check that a sample away from that neighbour is higher than its mirror image. That alone could pass through the edge lowering, so comparing with a tile that has the same surroundings but a direction already facing away would pin the peak better. A further case should cover balanced non-mountain neighbours keeping their heights.

@@ -56,22 +56,21 @@
         // skirts.
         float height = BaseMountainHeight + (data.MountainNeighbourCount * InteriorHeightPerNeighbour);
 
+        Vector2 riverBias = AverageOpposite(data.RiverEdgeDirections);
+
         // The interior direction is a sum of unit vectors, so it is zero with no mountain
         // neighbours or when opposite neighbours cancel. In that case a direction derived from the
-        // coordinate keeps the ridge stable.
-        Vector2 fallback = data.InteriorDirection.LengthSquared() > 0.0001f
+        // coordinate keeps the ridge stable, turned where needed so it never opposes the bias.
+        Vector2 ridgeDirection = data.InteriorDirection.LengthSquared() > 0.0001f
             ? data.InteriorDirection.Normalized()
-            : GetDeterministicDirection(hex.Coordinate);
-
-        Vector2 ridgeDirection = fallback;
-
-        Vector2 riverBias = AverageOpposite(data.RiverEdgeDirections);
+            : GetFallbackDirection(hex.Coordinate, riverBias);
 
         if (riverBias.LengthSquared() > 0.0001f)
         {
             riverBias = riverBias.Normalized();
             // Blending in the direction away from non-mountain neighbours at weight 0.8 tilts the
-            // ridge and its peak away from them.
+            // ridge and its peak away from them. A fallback direction starts at most 90 degrees
+            // from the bias, so it ends less than 52 degrees from it.
             ridgeDirection = (ridgeDirection + (riverBias * 0.8f)).Normalized();
         }
 
@@ -228,6 +227,18 @@
         return raw.Normalized();
     }
 
+    private static Vector2 GetFallbackDirection(HexCoordinate coordinate, Vector2 riverBias)
+    {
+        Vector2 direction = GetDeterministicDirection(coordinate);
+
+        // The coordinate alone may pick a direction facing the non-mountain neighbours. Turning it
+        // round keeps the ridge axis but puts the peak on the far side. A bias that cancels out
+        // has no side to avoid, so the direction is kept.
+        bool facesRivers = riverBias.LengthSquared() > 0.0001f && direction.Dot(riverBias) < 0f;
+
+        return facesRivers ? -direction : direction;
+    }
+
     private static Vector2 AverageOpposite(IReadOnlyList<Vector2> directions)
     {
         if (directions.Count == 0)
